Accessor lambdas accept a single member or an anonymous-type projection, but not the equally natural array form, such as p => new object[] {p.Id, p.Name}. An array body is not recognised as a list of members and gets treated as if it were one member access. Let every element of an array initializer count as one member, in order, including value-type members that are boxed into an object array. Where exactly one member is expected, a one-element array should work and a longer one should fail with the existing "More than one member found" message. Arrays created only by size, and all forms accepted today, should behave as they do now.

Both GetSingleAccessor and GetAccessors start the same way: they run UnwrapConvert over the lambda body and try the result as a NewExpression. If that works, the constructor arguments are the members. If it does not, the code carries on to the path commented as Case Single Type, where the body is taken to be one member access like p => p.Name. There is no third possibility.

An array initializer is a NewArrayExpression, which is not a NewExpression, so the cast gives null. For p => new object[] {p.Id, p.Name}, GetAccessors therefore heads for the one-item list it builds for a single member, although two members were written. What GetMemberChain makes of a whole array node still has to be checked, but it probably cannot find a member chain there. The cause is simply that the test recognises one node type. BulkOperation feeds GetAccessors its key, input, output and ignore expressions, all of which are places where someone naturally wants to list several columns.

Since the two methods share the same recognition step, I want that step in one place: a private helper that takes the body and returns the projected expressions, or null when the body is no projection. Adding a second cast and a second branch to each method would work too, but the two could then drift apart on what counts as a projection. The helper returns IList<Expression>, which the Arguments collection already satisfies, so Count, indexing and Select keep working in the callers and the anonymous-type case passes through the very same arguments.

I considered object initializers such as p => new Row {Id = p.Id} as well, and leave them out. There the left-hand name can differ from the source member and suggests a mapping, which an accessor built only from the right-hand side would silently drop. An array element carries no name of its own, so nothing is lost by reducing it to a member.

Two details of arrays matter. First, NewArrayExpression also covers new object[3], whose Expressions hold the dimension, not elements. Treating the constant 3 as a member would be wrong, so the helper only accepts NodeType NewArrayInit and lets the sized form continue down the single-member path as it does now. Second, if Id is an int, putting it into an object array wraps it in a Convert node. Arguments of an anonymous type keep their own type and normally have no such wrapper. I unwrap each array element with UnwrapConvert, so that the int and string elements reach GetMemberChain in the same shape, and I leave constructor arguments alone.

Concretely, p => new object[] {p.Id, p.Name} with an int Id gives a null newExpression today. With the helper it gives a list of two expressions, p.Id without its conversion and p.Name, and GetAccessors projects them into two accessors in that order. p => new {p.Id, p.Name} yields its two arguments before and after. In GetSingleAccessor, p => new[] {p.Name} has a count of 1 and resolves element 0, while the two-element array has a count of 2 and throws "More than one member found in the expression. Use GetAccessors instead."

Deferred behaviour is worth preserving. GetAccessors still returns a Select over holder.ToAccessor, so member chains are resolved when the caller enumerates, and the comment saying so remains true. Only the stripping of conversions from array elements happens up front. An empty initializer gives an empty sequence from GetAccessors; in GetSingleAccessor indexing element 0 fails, just as it does for an empty anonymous type, and I see no reason to treat the two differently.

Tests should pin down a mixed int and string object array with its order, a typed array such as new[] {p.Name}, a nested member as an element, and the single-member method with one and with two elements. A sized array should be shown to keep its present outcome, and the anonymous-type and plain member forms deserve a regression case each. The header comment lists the accepted shapes, so it has to mention arrays too.

@@ -1,7 +1,8 @@
 /*
- * Turns a one-parameter lambda into member accessors, from either a single member access such as p
- * => p.Name or an anonymous-type projection whose arguments each become one accessor, all resolved
- * through ExpressionExtensions2 against the lambda's parameter.
+ * Turns a one-parameter lambda into member accessors, from a single member access such as p =>
+ * p.Name, an anonymous-type projection, or an array initializer such as p => new object[] {p.Id,
+ * p.Name}. Each projection argument or array element becomes one accessor, all resolved through
+ * ExpressionExtensions2 against the lambda's parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,18 @@
     // Single throws unless the lambda has exactly one parameter.
     var parameter = @this.Parameters.Single();
 
-    var newExpression = ExpressionExtensions2.UnwrapConvert(@this.Body) as NewExpression;
+    var projected = GetProjectedExpressions(@this.Body);
 
-    if (newExpression != null
-    ) // Case Anonymous Type: p => new {p.ParentChild.ChildName1, p.ParentChild.ChildName2}
+    // Case Anonymous Type: p => new {p.ParentChild.ChildName1}
+    // Case Array: p => new[] {p.ParentChild.ChildName1}
+    if (projected != null)
     {
       // A projection with more members is rejected here rather than silently using only the first
       // one.
-      if (newExpression.Arguments.Count > 1)
+      if (projected.Count > 1)
         throw new Exception("More than one member found in the expression. Use GetAccessors instead.");
 
-      var members = ExpressionExtensions2.GetMemberChain(newExpression.Arguments[0], parameter);
+      var members = ExpressionExtensions2.GetMemberChain(projected[0], parameter);
       return new Accessor(members);
     }
 
@@ -41,20 +43,41 @@
   {
     var holder = new ParameterHolder();
     holder.Parameter = @this.Parameters.Single();
-    var newExpression = ExpressionExtensions2.UnwrapConvert(@this.Body) as NewExpression;
+    var projected = GetProjectedExpressions(@this.Body);
 
     // The Select is lazy, so member chains are resolved only when the caller enumerates the
     // result; ParameterHolder carries the parameter into that deferred call.
-    if (newExpression != null)
+    if (projected != null)
 
       // Case Anonymous Type: p => new {p.ParentChild.ChildName1, p.ParentChild.ChildName2}
-      return newExpression.Arguments.Select(holder.ToAccessor);
+      // Case Array: p => new object[] {p.ParentChild.ChildName1, p.ParentChild.ChildName2}
+      return projected.Select(holder.ToAccessor);
 
     // Case Single Type: p => p.Name
     return new List<Accessor>
     {
       new Accessor(ExpressionExtensions2.GetMemberChain(@this.Body, holder.Parameter))
     };
+  }
+
+  // Returns the expressions listed by a projection body, or null when the body is not a projection.
+  private static IList<Expression> GetProjectedExpressions(Expression body)
+  {
+    var unwrapped = ExpressionExtensions2.UnwrapConvert(body);
+
+    var newExpression = unwrapped as NewExpression;
+    if (newExpression != null)
+      return newExpression.Arguments;
+
+    // NewArrayBounds (new object[3]) holds dimensions rather than elements, so it is left out.
+    var newArrayExpression = unwrapped as NewArrayExpression;
+    if (newArrayExpression == null || newArrayExpression.NodeType != ExpressionType.NewArrayInit)
+      return null;
+
+    // A value-type member in an object array is boxed, which wraps the element in a Convert.
+    return newArrayExpression.Expressions
+      .Select(element => ExpressionExtensions2.UnwrapConvert(element))
+      .ToList();
   }
 
   private sealed class ParameterHolder
